Building logout parameters fails with "EcrId is required." whether the identifier was never given, was null, was empty or held only whitespace. For the last three that text misleads: the caller did supply something, yet the error reads as if the call were missing. An integrator whose configuration yields a blank value then looks in the wrong place. The failure should say which of these cases occurred. The same identifiers must be accepted and rejected as today, with the same exception type, and the text for an identifier that was never given should stay as it is.

Build calls ValidateEcrId, which runs one test, string.IsNullOrWhiteSpace on the builder's ecrId, and throws a System.ArgumentException with the fixed text "EcrId is required." The rule itself is sound. What is wrong is that four different situations share one explanation: the setter was never called, it was called with null, with an empty string, or with nothing but whitespace. The text is accurate for the first and misleading for the rest.

The cost falls on whoever integrates the library. The identifier is something like an IP address or device number, so it probably often comes from a settings file or an input field. When that source yields null or a few spaces, the developer reads that EcrId is required, opens the code, finds the EcrId call in place, and has no hint that the value behind it is the trouble.

Null, empty and whitespace can be told apart from the field alone. Never given and given as null cannot, because the field is null in both cases. That needs one more piece of state, so I add a private flag, ecrIdGiven, which the setter raises. I consult it only when the field is null. The field is internal, so other code in the assembly could in principle assign it without going through the setter; a non-null value is then still described by its content, and the flag cannot contradict it.

Take a builder that receives EcrId("   ") with three spaces. Today IsNullOrWhiteSpace is true and the message is "EcrId is required." With the new lines the same test is true and the same exception type is thrown, but the field is neither null nor of length zero, so the message becomes "EcrId is required, but only whitespace was given (3 character(s))." I report the length rather than the value, since spaces or a tab are hard to recognise in a log line, while a count shows at once that something was there.

Now take EcrId(null) against a builder on which EcrId is never called. Today both give "EcrId is required." Afterwards the first gives "EcrId is required, but null was given." and the second keeps the present text exactly. EcrId("") gives "EcrId is required, but an empty string was given." A value such as "ecr-1" fails the whitespace test before and after, so no message is composed and Build goes on to construct the object.

I considered loosening or tightening the rule instead, for instance by trimming the value or refusing identifiers with spaces around them. The comment in ValidateEcrId rules that out: the same rule applies to every request type, and all requests for one ECR must use the same identifier. If logout alone altered or refused a value that login had probably accepted, a session could be left that its owner cannot close. So the condition stays untouched and only the explanation becomes more precise.

Throwing straight from the setter would point closer to the faulty line, but it would move the failure to an earlier call, and a builder that is first given a blank and then a good value would stop working. An ArgumentNullException for the null case is tempting too, but a test that expects exactly ArgumentException for null would fail on the derived type. The existing test for a single space asserts ArgumentException from the whole builder chain, and it still gets that. Every new text also begins with "EcrId is required", so anything that looks for those words still finds them; code comparing the full message for a null or blank value would notice the difference, which is the purpose of the change.

Reusing a builder needs a moment's thought. The flag is never lowered, and that is right, because it records that the setter has been called at some point. After EcrId("ecr-1") followed by EcrId(null), the field is null and the flag is set, so the message says null was given, which is true of the latest call. After EcrId(" ") followed by EcrId("ecr-1"), the field holds a usable value and Build succeeds as it does now. The documentation moves along with this: the setter says that the check happens in Build, Build documents its exception, and the comment there mentions the separate messages.

Tests should pin the exact message for each of the four rejected cases, together with the exact exception type, and include the text that stays unchanged for a builder never given an identifier. One more test should replace a blank with a valid value on the same builder and check that Build returns an object carrying the valid one.

@@ -39,6 +39,11 @@
             internal string ecrId;
 
             /// <summary>
+            /// Tells an identifier that was given as null from one that was never given.
+            /// </summary>
+            private bool ecrIdGiven;
+
+            /// <summary>
             /// Initializes a new instance of LogoutParameters
             /// </summary>
             public Builder() { }
@@ -46,12 +51,15 @@
             /// <summary>
             /// Sets an identifier against which client will issue requests (i.e. IP/ID address)
             /// </summary>
-            /// <param name="ecrId">Unique ECR identifier</param>
+            /// <param name="ecrId">
+            /// Unique ECR identifier. It is kept as given and checked by <see cref="Build"/>.
+            /// </param>
             /// <returns>Current builder instance.</returns>
             /// <seealso cref="LogoutParameters.EcrId"/>
             public Builder EcrId(string ecrId)
             {
                 this.ecrId = ecrId;
+                this.ecrIdGiven = true;
                 return this;
             }
             
@@ -60,9 +68,14 @@
             /// new LogoutParameters-object.
             /// </summary>
             /// <returns>The resulting LogoutParameters-object.</returns>
+            /// <exception cref="System.ArgumentException">
+            /// The identifier was never given, or it is null, empty or whitespace-only.
+            /// The message says which of these applies.
+            /// </exception>
             public LogoutParameters Build()
             {
-                // A whitespace-only identifier fails here just like a null or empty one.
+                // A whitespace-only identifier fails here just like a null or empty one,
+                // but each case has a message of its own.
                 ValidateEcrId();
                 return new LogoutParameters(this);
             }
@@ -73,8 +86,34 @@
                 // use the same identifier that passes this check.
                 if (string.IsNullOrWhiteSpace(ecrId))
                 {
-                    throw new System.ArgumentException("EcrId is required.");
+                    throw new System.ArgumentException(DescribeRejectedEcrId());
                 }
+            }
+
+            /// <summary>
+            /// Says why the identifier was rejected, so that a caller who did give a
+            /// value is not sent looking for a missing call.
+            /// </summary>
+            /// <returns>The message for the rejected identifier.</returns>
+            private string DescribeRejectedEcrId()
+            {
+                if (ecrId == null)
+                {
+                    // Only null is ambiguous; any other value must have been given.
+                    return ecrIdGiven
+                        ? "EcrId is required, but null was given."
+                        : "EcrId is required.";
+                }
+
+                if (ecrId.Length == 0)
+                {
+                    return "EcrId is required, but an empty string was given.";
+                }
+
+                // Whitespace is hard to see in a log line, so its length is
+                // reported instead of the value.
+                return "EcrId is required, but only whitespace was given (" +
+                    ecrId.Length + " character(s)).";
             }
         }
 
